The location popup marks the current country but leaves its row wherever the country table puts it. In a long list, the user probably has to scroll to find the marked row, or to confirm that anything is marked at all.

Callers should be able to ask for the currently selected location to be listed at the top, with the remaining locations following in their usual order. This should be a choice made for each opening, as the click callback already is. Popups that do not ask for it must keep today's order, and a click must still report the country that was clicked.

SetSelected walks _locationSimpleInfoDataList, sets isSelected on every entry whose tableNo equals the argument, clears it on the others and calls Refresh. That is all it does with the selection. The position of the marked row never changes, because nothing after the loop touches the order. The rows cover the whole country code table, so the marked one can sit anywhere, and probably often outside the part that shows first.

Take a table whose entries are held as 1, 2, 3, 4 and a call to SetSelected(3). Today the flags become false, false, true, false, and the rows stay 1, 2, 3, 4. With four rows nobody minds, but the same holds for a full country table. With the new choice switched on, the same call gives 3, 1, 2, 4, with only 3 marked. Without it, the call gives 1, 2, 3, 4 as before.

Scrolling to the marked row would be the other natural answer. I don't want to build on that, because nothing in this class uses a scrolling call and I would be guessing at what the base class offers. Handing over a data list is something this class already does through SetDataListWithRefresh, so ordering the rows rests on a known call. What still has to be checked is that the base accepts a second list after the first one, and that it shows the top of it; both seem likely from the method's name.

I keep _locationSimpleInfoDataList itself untouched and build a separate list for display. Moving entries inside the original would lose the usual order, and after a few different selections the remaining rows would be shuffled with no way back. With the original as the reference, the display order always follows from two things: the isSelected flags and whether the caller asked for the selected row first.

The choice gets its own method, SetSelectedFirst, rather than an extra parameter on SetSelected. Existing calls to SetSelected keep their exact signature, and the two calls can come in either order: both end in the same RefreshRows helper, which reads the current flags. Calling SetSelectedFirst(true) and then SetSelected(3) ends at 3, 1, 2, 4, and so does the reverse.

OpenPopup already drops the callback, so each opening starts clean and the caller configures it afterwards. I follow that rule and switch the new choice off there as well. Otherwise one screen that wants the selected row first would silently change the list for the next screen that opens the popup. The consequence is that SetSelectedFirst has to come after OpenPopup, just like SetLocationSelectAction, and the header comment should say so.

Closing needs the most care. It looks tidy to restore the usual order in ClosePopup, next to the loop that clears the flags, but the click handler closes first and only then reads the clicked row from LocationSimpleInfo.current. If closing handed over a reordered list, that row could be bound to another entry by the time its number is read. In the example, the user clicks the top row showing 3, the order returns to 1, 2, 3, 4, and the top row may now answer 1. So ClosePopup leaves the order alone, with a comment explaining why, and the next OpenPopup restores it.

That means I have to remember that the rows are currently out of their usual order, which is what _isRowOrderChanged is for. When OpenPopup runs after such a use, the choice is off but the flag is still true, so RefreshRows hands over the full list in its usual order and clears the flag. When the rows were never moved, the helper only calls Refresh, which is what OpenPopup and SetSelected do today. Callers who ignore the new method therefore reach the second SetDataListWithRefresh call only when an earlier opening left the rows out of their usual order.

A few selections need a defined result. If the argument matches no entry, say SetSelected(9) in the four-row example, there is no top row: the rows stay 1, 2, 3, 4, or go back to that if 3 was on top a moment before. If several entries share a number, SetSelected marks all of them, so all of them go to the top in their usual relative order. Each entry lands in exactly one of the two passes, so no row is lost or doubled.

Changing the selection while the popup is open also works. After 3, 1, 2, 4, a call to SetSelected(2) gives 2, 1, 3, 4, because the display list is built afresh from the reference order rather than from what was last shown. Switching the choice off again with SetSelectedFirst(false) gives 1, 2, 3, 4 and leaves the mark on 2.

Tests should pin down the order for a match, for no match and for a changed selection, along with both orders of the two setter calls. They should also show that a second opening without the choice returns to the usual order. The most valuable case is a click on the top row after reordering: the callback has to receive 3 in the example, not the number of whichever entry normally comes first.

@@ -3,6 +3,8 @@
  * country table number through a callback. Rows are built once in OnInitialize. SetSelected marks
  * the matching row and ClosePopup clears all marks. Because OpenPopup clears the callback,
  * SetLocationSelectAction has to be called after OpenPopup, or a click reaches no one.
+ * SetSelectedFirst lists the marked row at the top. OpenPopup switches that off again, so it also
+ * has to be called after OpenPopup.
  */
 using QUADABEX;
 using System;
@@ -16,6 +18,9 @@
     {
         private Action<int> _locationSelectAction;
         private List<LocationSimpleInfoData> _locationSimpleInfoDataList = new List<LocationSimpleInfoData>();
+        private bool _isSelectedFirst = false;
+        // True while the displayed rows are in another order than _locationSimpleInfoDataList.
+        private bool _isRowOrderChanged = false;
 
         protected override void OnInitialize()
         {
@@ -46,8 +51,9 @@
             base.OpenPopup(isIndependent, isFadeDirecting, isScaleDirecitng);
 
             _locationSelectAction = null;
+            _isSelectedFirst = false;
 
-            Refresh();
+            RefreshRows();
 
         }
 
@@ -57,6 +63,8 @@
             {
                 _locationSimpleInfoDataList[i].isSelected = false;
             }
+            // The row order is not restored here but in the next OpenPopup. The click action reads
+            // the clicked row after closing, and reordering could give that row another country.
             base.ClosePopup();
         }
 
@@ -68,16 +76,59 @@
                 iterCountryTableNo = _locationSimpleInfoDataList[i].tableNo;
                 // Matches on each row's table number, so the argument must be a country table
                 // number. Every row with that number is marked, all others are unmarked, and the
-                // list is refreshed.
+                // list is refreshed, with the marked rows on top if SetSelectedFirst asked for it.
                 _locationSimpleInfoDataList[i].isSelected = iterCountryTableNo == currentSelectedLocationIndex;
             }
 
-            Refresh();
+            RefreshRows();
         }
 
         public void SetLocationSelectAction(Action<int> action)
         {
             _locationSelectAction = action;
+        }
+
+        public void SetSelectedFirst(bool isSelectedFirst)
+        {
+            _isSelectedFirst = isSelectedFirst;
+
+            RefreshRows();
+        }
+
+        void RefreshRows()
+        {
+            List<LocationSimpleInfoData> rowList = new List<LocationSimpleInfoData>();
+
+            if (_isSelectedFirst)
+            {
+                for (int i = 0; i < _locationSimpleInfoDataList.Count; i++)
+                {
+                    if (_locationSimpleInfoDataList[i].isSelected)
+                    {
+                        rowList.Add(_locationSimpleInfoDataList[i]);
+                    }
+                }
+            }
+
+            bool hasTopRow = rowList.Count > 0;
+
+            // The usual order is wanted and already displayed, so only the marks can have changed.
+            if (!hasTopRow && !_isRowOrderChanged)
+            {
+                Refresh();
+                return;
+            }
+
+            for (int i = 0; i < _locationSimpleInfoDataList.Count; i++)
+            {
+                if (!_isSelectedFirst || !_locationSimpleInfoDataList[i].isSelected)
+                {
+                    rowList.Add(_locationSimpleInfoDataList[i]);
+                }
+            }
+
+            _isRowOrderChanged = hasTopRow;
+            SetDataListWithRefresh(ResponsePacketType.LocationSimpleInfo, rowList);
         }
 
         void LocationSimpleInfoClickAction()
